Rumble scales are read from the "rumbles" and "rumblesbysound" buckets using the device's locale. A decimal such as 0.5 can come out wrong on some locales. In "rumbles", a blank or unreadable scale silently becomes 0 and mutes the rumble. Scales should parse the same everywhere, and a bad scale should fall back to 1.

When a "rumbles" line has a third column, the loop sets mapping.scale to 1f and then calls float.TryParse straight into mapping.scale. TryParse writes 0 to its out argument when parsing fails, so the 1f default is overwritten. A line like "hit, heavy, x" currently yields heavy at scale 0. So does "hit, heavy," with a trailing comma, because the split still gives three entries and the last one is empty. Any sound routed through hit without its own scale then plays no rumble at all, and nothing warns about it. The "rumblesbysound" loop already avoids this: it parses into a local and only assigns that local when the parse succeeds.

Both calls also use the culture-sensitive overload. On a locale that uses a comma as the decimal separator and a period for grouping, "0.5" either fails or is probably read with the period treated as a group separator, giving 5 instead of half strength. The bucket data is authored once and shipped everywhere, so its numbers should be read as invariant-culture text. Commas can never appear inside a column anyway, because the lines are split on commas.

I want both loops to share the same parse-into-local-then-assign shape and to call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization using. A shared helper would be another place to maintain for two calls, so I keep both calls inline. After the fix, "hit, heavy, x" and "hit, heavy," give heavy at scale 1. "hit, heavy, 0.5" gives 0.5 under any culture. In the mapping bucket, "punch, hit, 2" still gives heavy at 2 and "kick, hit" still inherits 0.5, so the existing example comment stays accurate.

The local named scale in the first loop is scoped to that loop body, so it doesn't clash with the scale declared in the second loop. Tests should check four things: a malformed or empty third column in "rumbles" keeps scale 1; "0.5" parses to 0.5 with the current culture set to a comma-decimal locale; a sound-level override still replaces the rumble's scale; and an unparseable override leaves the inherited scale alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MRumble {
@@ -87,9 +88,13 @@
 				continue;
 			}
 
+			// Scales are read as invariant-culture numbers; a blank or unreadable scale keeps the
+			// default of 1 instead of muting the rumble.
 			mapping.scale = 1f;
-			if (ary.Length >= 3) {
-				float.TryParse(ary[2].Trim(), out mapping.scale);
+			float scale;
+			if ((ary.Length >= 3) &&
+				float.TryParse(ary[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+				mapping.scale = scale;
 			}
 
 			mpStrRumbleInternal[rumble] = mapping;
@@ -122,7 +127,8 @@
 			float scale = 1f;
 			// Example: given "hit, heavy, 0.5", the line "punch, hit, 2" gives heavy at scale 2
 			// and "kick, hit" gives heavy at 0.5.
-			if ((ary.Length > 2) && (float.TryParse(ary[2].Trim(), out scale))) {
+			if ((ary.Length > 2) &&
+				(float.TryParse(ary[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))) {
 				mapping.scale = scale;
 			}
 
